Sending products to the tax-classification service works one batch at a time. Each call loads at most `topReg` products, sends them and returns `null` when nothing is left. Anyone who wants to send the whole catalogue has to write that loop themselves. They must stop on the `null` and must also avoid resending the same rows if the query keeps returning them. The controller should offer a way to send everything pending in successive batches of the given size, one response per batch sent. It must stop reliably. The existing single-batch call must keep behaving exactly as it does today.

Today `EnviaProdutos` does everything in one method. It maps `POJOS.ConfiguracaoSistema.TipoEmpresa` to a faixa and regime pair (98/P, 99/R or 102/S). It asks `bll.ListaProdutos` for up to `topReg` products and builds a `RootEnvio` with the company header and the single own-state UF. If the list is not empty, it posts it, parses the answer and marks every sent product 'P' through `AtualizaStatusEnvio` with the code padded to 14 digits. It returns `null` when the query brings nothing and a `RespostaEnvioProdutos` otherwise.

That is a sound unit for one batch. Every caller that wants the full set, though, has to repeat the same loop. It calls again, checks for `null` and decides when to stop. The tests already call it twice in a row with the same arguments, which is exactly the pattern I want to put in one place. The loop is not trivial to get right. Whether `bll.ListaProdutos(true, ...)` leaves out rows already marked 'P' still has to be checked; the parameter name "SomenteNovosEpendentes" suggests pending rows may well be included. A naive caller that loops until `null` could then post the same products forever.

My plan is to split the method in two without changing what the public single-batch call does. The part that works on an already loaded list becomes a private `EnviaLote(List<Produto> listaProdutos)`. It covers the regime mapping, the header, the empty check, the post, the parse and the 'P' marking. Turning the existing body into that helper only means changing its signature and taking out the two lines that load and log the list. The rest of the body already refers to `listaProdutos`, which is now the parameter. The public `EnviaProdutos` keeps its exact signature. It loads the list, writes the same count log line and hands the list to `EnviaLote`. Callers get the same `null` for an empty list and the same response object otherwise.

I prefer this over wrapping `EnviaProdutos` itself in a loop. The loop needs to see the products before they are sent so it can filter them, and `EnviaProdutos` loads and sends in one step. It does return the sent list in `ListaProdutosEnviados`, but only after the post, which is too late to prevent a resend. The helper that takes a list is the natural seam.

One ordering detail moves. Before, `TipoEmpresa` was read before the product query; now it is read after. That read has no side effects, so nothing observable changes. The header, including `Convert.ToInt32(UteisNfe.RetornaCRT())`, is still built before the empty check, as it was. Any exception that conversion throws for an empty list still surfaces the same way. The catch blocks keep their `throw ex;` style. The wrapper rethrows whatever the helper rethrew, so the exception type a caller sees stays the same.

The new public method takes the same four arguments as `EnviaProdutos` and returns `List<RespostaEnvioProdutos>`. A list with one entry per batch sent is easier to consume than a merged response. The type of `respostaApi` belongs to the service layer and I do not want to guess how two of them would combine. When nothing is pending, the result is an empty list rather than `null`, because a batch count of zero is a legitimate answer for a "send everything" call.

Termination is the heart of the method. I keep a `HashSet<string>` of the padded codes sent during this call, using the same `PadLeft(14, '0')` form the status update uses. Each round, I ask `bll.ListaProdutos` for a batch and drop any product whose padded code is already in the set. If nothing new remains, I stop. Each round that continues adds at least one new code to a finite set, so the loop cannot spin.

There is a second exit. When the query returns fewer rows than `topReg`, I send what is new and stop, since there is no further page to fetch. This saves one extra query in the common case.

Worked example: `topReg` is 10 and 23 products are pending, with a query that probably excludes 'P' rows. Today a caller gets a response for the first 10. It must call again for the next 10, again for the last 3, and once more to see `null`. That is four calls and four queries. With the new method, round one sends 10 and round two sends 10. Round three receives 3 rows, sends them and stops because 3 is less than 10. The caller gets three responses in one call and only three queries run.

Second example: the same 23 products, but the query returns rows already marked 'P' first. Round one sends 10. Round two gets the same 10 back, all of them in the set, so the new batch is empty and the loop stops. Looping until `null` would have reposted those 10 endlessly. The cost is that the remaining 13 are not reached in that case. I note this in the log line, which records both the rows returned and the new ones per round, so it is visible.

For `CodigoImendes` or an explicit `ListaProdutosAlterados`, the query probably returns a short fixed set. The first round sends it and the short-batch exit ends the call at once. If such a query ignores `topReg` and returns more rows, the second round finds nothing new and stops.

`topReg` at zero or below would make the short-batch test meaningless and could make the query return nothing or everything. For the new method only, I reject it with `ArgumentOutOfRangeException`. The existing `EnviaProdutos` gets no such check, because callers may rely on whatever it does today.

If a batch fails in the middle, the exception propagates through a plain `throw;`. Earlier batches are already marked 'P' in the database, because `EnviaLote` marks them right after a successful parse. Collecting partial responses and swallowing the error would hide a failed post, which is worse than losing the response objects of batches that were already persisted.

The class summary describes the controller as wrapping single service calls, so I extend it to mention the batch loop. I also give the helper its own summary, and the old comment about an empty list yielding `null` stays true where it stands.

Tests should pin down several cases. With more than `topReg` pending products, the method returns `ceil(n / topReg)` responses and every product ends up 'P'. With nothing pending, it returns an empty list and not `null`. A `topReg` of 0 throws. A query that keeps returning the same rows ends after one batch. `EnviaProdutos(true, "", "", 10)` must still return `null` on the second call once everything is pending, if that is what it returns today.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Wraps ApiService calls with the company CNPJ and credentials and logs each raw JSON
     /// response. Async calls block the caller through GetAwaiter().GetResult().
+    /// Product sending is available one batch at a time or as a loop over all batches.
     /// </summary>
     public class iMendesController
     {
@@ -148,6 +149,68 @@
             RespostaEnvioProdutos cRetorno = null;
             try
             {
+                List<Produto> listaProdutos = bll.ListaProdutos(SomenteNovosEpendentes, ListaProdutosAlterados, CodigoImendes, topReg);
+                UteisForms.ArquivoLog(this.LogImendes, $"<iMendesController> EnviaProdutos - ListaProdutos Count() = {listaProdutos.Count.ToString()}");
+                cRetorno = this.EnviaLote(listaProdutos);
+            }
+            catch (Exception ex)
+            {
+                 throw ex;
+            }
+            return cRetorno;
+        }
+
+        /// <summary>
+        /// Sends every product the query returns, in batches of topReg, until a batch brings no
+        /// product not already sent in this call or comes back shorter than topReg. Returns one
+        /// response per batch sent, and an empty list when there is nothing to send.
+        /// </summary>
+        public List<RespostaEnvioProdutos> EnviaTodosProdutos(bool SomenteNovosEpendentes, string ListaProdutosAlterados, string CodigoImendes, int topReg)
+        {
+            if (topReg <= 0)
+                throw new ArgumentOutOfRangeException(nameof(topReg), "topReg deve ser maior que zero.");
+
+            List<RespostaEnvioProdutos> cRetorno = new List<RespostaEnvioProdutos>();
+            HashSet<string> codigosEnviados = new HashSet<string>();
+            try
+            {
+                while (true)
+                {
+                    List<Produto> listaProdutos = bll.ListaProdutos(SomenteNovosEpendentes, ListaProdutosAlterados, CodigoImendes, topReg);
+                    // Drops products already sent in this call, so a query that still returns
+                    // 'P' rows cannot make the loop post them again and again.
+                    List<Produto> lote = listaProdutos.Where(p => !codigosEnviados.Contains(p.Codigo.PadLeft(14, '0'))).ToList();
+                    UteisForms.ArquivoLog(this.LogImendes, $"<iMendesController> EnviaTodosProdutos - lote {cRetorno.Count + 1}: retornados = {listaProdutos.Count}, novos = {lote.Count}");
+                    if (lote.Count == 0)
+                        break;
+
+                    cRetorno.Add(this.EnviaLote(lote));
+                    foreach (var produto in lote)
+                    {
+                        codigosEnviados.Add(produto.Codigo.PadLeft(14, '0'));
+                    }
+
+                    // A batch shorter than topReg means the query has nothing more to give.
+                    if (listaProdutos.Count < topReg)
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            return cRetorno;
+        }
+
+        /// <summary>
+        /// Builds the header and sends a list already loaded. Returns null when the list is
+        /// empty, otherwise the sent list plus the parsed response. Sent products are marked 'P'.
+        /// </summary>
+        private RespostaEnvioProdutos EnviaLote(List<Produto> listaProdutos)
+        {
+            RespostaEnvioProdutos cRetorno = null;
+            try
+            {
                 string CodFaixa = "";
                 string RegimeTrib = "";
                 string cLogin = login_imendes;
@@ -171,8 +234,6 @@
                     RegimeTrib = "S";
                 }
 
-                List<Produto> listaProdutos = bll.ListaProdutos(SomenteNovosEpendentes, ListaProdutosAlterados, CodigoImendes, topReg);
-                UteisForms.ArquivoLog(this.LogImendes, $"<iMendesController> EnviaProdutos - ListaProdutos Count() = {listaProdutos.Count.ToString()}");
                 // Contribuinte and Amb are fixed at 0 and 2. Uf carries only the company's own
                 // state.
                 RootEnvio root = new RootEnvio()
